When a note is attached to a stored record through the comment dialog, nothing is recorded about what happened. If a note never shows up on a saved measurement, there is no way to tell why. The user may have cancelled. The owner may have been missing, so the dialog was not sized. The dialog kind may be one the switch does not know, so no captions were set. The caller's captions may have been ignored for the fixed kinds. The record may have been null. The method should leave a trace of each of these decisions and of the note it writes, without changing how the dialog or the stored note behaves.

CommentToInfoItem builds a DlgSimpleTextBox and chooses its captions from dlgToWhat. It passes the initial text on only when it is not blank. It sizes the dialog to the owner only when there is an owner. If ShowDialog returns true, it writes dlg.TextEdit into the Note item of the Basic info group, creating both when they are absent. Every one of these branches is silent. The only outcome anyone can observe is whether the Note item changed, and an unchanged note has at least two different causes that look the same from outside.

The quietest of these is the switch. It handles None and CommentSaveData and has no default. CommentMeasure is an alias of CommentSaveData, so the known caller that passes CommentMeasure lands in the second case. A value outside the enum, such as an integer cast to EnumDlgToWhat, falls through with no caption assigned, and the dialog shows whatever it has by default. A related case is a caller that passes textTitle or the button texts together with CommentSaveData. Those texts are dropped without any sign. For None, any caption left null is handed to the dialog as null. The existing comments state all of this except the unknown-value case, but at run time nothing reports it.

The other quiet branches are the ones the method already comments on. A blank textEdit is not passed on. Without an owner the dialog keeps its own size. A result other than true leaves the record unchanged. Each of these is correct behaviour, and I do not want to change any of them. I only want each one reported when it happens.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library and, unlike Debug, it stays active in release builds. The file has no logger today and pulls in nothing beyond WPF and the project's own libraries, so a trace call is the lightest option that still reaches any configured listener. I add the import and two small private helpers, one for information and one for warnings. They put a fixed "EvtaDorUniStore.Dlgs01.CommentToInfoItem: " prefix in front of every message so the lines can be filtered. The helpers are private, so no caller sees a new name. I considered returning a result from the method so callers could tell cancellation from success. That would change the signature the measurement code relies on, and it would not explain the missing-caption or missing-owner cases, so tracing is the better fit.

At entry I write one information line with dlgToWhat as name and number, toWhat, the owner's type name or "none", and whether an initial text was given. The number matters because CommentMeasure and CommentSaveData share the value 1. The printed name can be either one, but the number makes it clear which branch will run. If dataValueInfoHighBase is null, I also write a warning that a confirmed note cannot be stored. I deliberately do not add a guard or an early return. The dialog still opens, and accessing InfoGroups still throws exactly as it does now. The warning just makes that failure explicable. It also tells whoever reads the log that the user's typed text was lost because of the record, not because of the dialog.

Inside the switch I add three kinds of lines. In the None case, if any of the four captions is null, a warning lists which ones are missing and states that the dialog receives null for them. In the CommentSaveData case, if the caller passed any of the four caption texts, an information line says they are ignored in favour of the fixed captions. A new default case writes a warning with the numeric value and states that no captions are set. It then breaks, so the dialog is configured exactly as before, which for an unknown value means not at all. The comment at the top of the switch still holds, because the caller's texts are still applied only for None.

For the initial text and the sizing, I add else branches that only trace. A blank or whitespace textEdit reports that the dialog keeps its own starting text, and a null owner reports that sizing is skipped. The existing comments inside the if branches stay accurate because the branches themselves do not change.

For the result, I store the return value of ShowDialog in a nullable bool first, and the condition compares it with true exactly as before. That lets me report it in the else branch, which covers both false and null, as "False" or "null" followed by "the record is left unchanged". In the true branch, after the note is written, an information line names the group and the item and gives the length of the stored text, counting null as 0. I log the length instead of the text, because a note can be long or personal and the length is enough to tell an empty confirmation from a real note. Group and item names go through the format arguments, so their exact type does not matter.

Take the known measurement call: owner AppMainWindow, toWhat File, the device as the record, CommentMeasure, and no texts. Today a cancelled dialog leaves nothing behind. With the change, the log gets the entry line with value 1, toWhat File, the owner's window type and "initial text none". Next comes the line saying no initial text was given. Last comes "dialog closed with result False; the record is left unchanged." If the user confirms "abc" instead, the last line reads that the note was written to the Basic group's Note item with length 3. Now take a call with (EnumDlgToWhat)5, no owner and a filled-in record. It produces the unknown-value warning with 5, the sizing-skipped line, and then the result line. The dialog behaves exactly as it does today.

A test should attach a listener to Trace.Listeners, drive the method with a dialog result it can control, and check the messages for the three switch paths, the two else branches and both result branches. It should also confirm that the Note value and the thrown exceptions are the same as before. The modal dialog makes this awkward, so the switch and entry messages are the first to pin down.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 //
@@ -17,6 +18,18 @@
     /// </summary>
     public class Dlgs01
     {
+        // Prefix of all trace messages written by this class, so they can be filtered in listeners
+        private const string TracePrefix = "EvtaDorUniStore.Dlgs01.CommentToInfoItem: ";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
 
         // *******************************************************
         /// <summary>
@@ -40,6 +53,15 @@
         {
             // The caller's text arguments are applied only for None; CommentSaveData always uses
             // its own fixed captions and ignores them.
+            TraceInfo("dlgToWhat={0} ({1}), toWhat={2}, owner={3}, initial text {4}.",
+                dlgToWhat, (int)dlgToWhat, toWhat,
+                owner == null ? "none" : owner.GetType().Name,
+                string.IsNullOrWhiteSpace(textEdit) ? "none" : "given");
+            if (dataValueInfoHighBase == null)
+            {
+                // Only reported here; the dialog still opens and storing a confirmed note fails as before.
+                TraceWarn("dataValueInfoHighBase is null; a confirmed note cannot be stored.");
+            }
             DlgSimpleTextBox dlg = new DlgSimpleTextBox();
             switch (dlgToWhat)
             {
@@ -50,12 +72,28 @@
                     dlg.TextInfo = textInfo;
                     dlg.TextButtonOK = textButtonOK;
                     dlg.TextButtonCancel = textButtonCancel;
+                    if (textTitle == null || textInfo == null || textButtonOK == null || textButtonCancel == null)
+                    {
+                        TraceWarn("dlgToWhat None with missing captions (title {0}, info {1}, OK {2}, Cancel {3}); the dialog receives null for them.",
+                            textTitle == null ? "missing" : "set",
+                            textInfo == null ? "missing" : "set",
+                            textButtonOK == null ? "missing" : "set",
+                            textButtonCancel == null ? "missing" : "set");
+                    }
                     break;
                 case EnumDlgToWhat.CommentSaveData:
                     dlg.TextTitle = "Poznámka k ukládaným datům";
                     dlg.TextInfo = "Text poznámky k ukládaným datům ...";
                     dlg.TextButtonOK = "Ano tuto poznamku";
                     dlg.TextButtonCancel = "Nechci poznámkou";
+                    if (textTitle != null || textInfo != null || textButtonOK != null || textButtonCancel != null)
+                    {
+                        TraceInfo("caller captions are ignored for dlgToWhat {0}; the fixed captions are used.", dlgToWhat);
+                    }
+                    break;
+                default:
+                    // Values outside the enum set no caption at all; this is only reported.
+                    TraceWarn("unknown dlgToWhat value {0}; no captions are set.", (int)dlgToWhat);
                     break;
             }
             //
@@ -65,6 +103,10 @@
                 // text.
                 dlg.TextEdit = textEdit;
             }
+            else
+            {
+                TraceInfo("no initial text given; the dialog keeps its own starting text.");
+            }
             //
             if(owner != null)
             {
@@ -72,14 +114,28 @@
                 // size.
                 Utils01.SetDialogSizeToOwner(owner, dlg, 80, 0, toWhat);
             }
+            else
+            {
+                TraceInfo("no owner window; sizing to the owner is skipped.");
+            }
             //
-            if( dlg.ShowDialog() == true)
+            bool? dialogResult = dlg.ShowDialog();
+            if( dialogResult == true)
             {
                 // The note is written only when the dialog returns true; Cancel or closing leaves
                 // the record unchanged. The group and item are created if absent, and an existing
                 // note is overwritten.
                 InfoGroup infoGroup = dataValueInfoHighBase.InfoGroups.GetOrCreate(ConstantItems.Device.InfoGroups.Names.Basic);
                 infoGroup.Items.GetOrCreate<DataValuePrimitiveString>(ConstantItems.Device.InfoGroups.BasicItems.Note).Value = dlg.TextEdit;
+                TraceInfo("note written to group {0}, item {1}, length {2}.",
+                    ConstantItems.Device.InfoGroups.Names.Basic,
+                    ConstantItems.Device.InfoGroups.BasicItems.Note,
+                    dlg.TextEdit == null ? 0 : dlg.TextEdit.Length);
+            }
+            else
+            {
+                TraceInfo("dialog closed with result {0}; the record is left unchanged.",
+                    dialogResult.HasValue ? dialogResult.Value.ToString() : "null");
             }
         }
         //
